Saving, previewing or publishing re-lists the TempDir\Widgets folder and re-parses every file name once for each layout item of every dashboard that is not open in a designer. Publishing runs that scan twice. With many widgets this is quadratic disk and string work. The listing and names should be worked out once per dashboard, with the same matches, order and exceptions as today.

In both SerializeAllDashboards and GetUsedDatasourceList, the branch for a dashboard without an open designer loops over dashboardLayout.Layout. For every DashboardItem it calls Directory.GetFiles(baseFolderPath + "Widgets\\") again. It then splits each returned path on the directory separator and splits the last piece on '.' to get the stem it compares with UniqueReportName. Nothing inside these loops writes to the Widgets folder, so every item gets the same listing and the same stems. The cost is one directory enumeration per layout item, plus two string splits per file per item. As I understand it, the save path and the preview path both call SerializeAllDashboards, and a publish also calls GetUsedDatasourceList first, so the work is doubled.

I will list the folder and compute the stems into a parallel array once per dashboard. The matching loop will then index into both arrays. I could hoist the listing above the dashboard loop so it runs once for all dashboards, but I won't. GetFiles throws when the Widgets folder is missing. Today that exception only surfaces when a dashboard has at least one layout item to scan, and an empty layout never touches the folder. To keep that timing exactly, I fill the arrays lazily when the first layout item is reached. After that, a plain for loop over the cached arrays replaces the foreach.

The rest of the loop body stays as it is. The file order is the order GetFiles returned, so the first matching file is still the one used. In SerializeAllDashboards, the && still calls isAlreadyLoaded only after the Contains test passes. Every break still leaves the file loop after the using blocks have disposed the stream and reader, and the comment in GetUsedDatasourceList stays true. The comment above the SerializeAllDashboards loop says GetFiles throws when the Widgets folder is missing. I will reword it to say the folder is listed once, at the first layout item. The new locals index and widget live in sibling scopes of the earlier foreach over WidgetCollection in the open-designer branch, so they do not clash.

Take a dashboard with 10 layout items and 40 files in Widgets. Today that is 10 GetFiles calls and up to 400 stem computations of two Split calls each, in each of the two methods. Under the new code it is one GetFiles call and 40 stem computations per method. A file "…\Widgets\Chart_4.xml" still yields the stem "Chart_4" and matches an item whose UniqueReportName contains "Chart_4". A dashboard whose Layout is empty still never lists the folder.

A test should cover several things. A TempDir with several widget files and multiple layout items must produce the same Reports list in the same order before and after. A file rejected by isAlreadyLoaded must still be skipped. A missing Widgets folder must still throw only when the layout has items. GetUsedDatasourceList must return the same names in the same first-seen order.

@@ -234,16 +234,28 @@
                         // For each layout item, the files in TempDir\Widgets are scanned. A file
                         // matches when its name up to the first dot occurs inside UniqueReportName
                         // and isAlreadyLoaded does not report it. For example,
-                        // "…\Widgets\Chart_4.xml" gives "Chart_4". GetFiles throws if the Widgets
-                        // folder does not exist.
+                        // "…\Widgets\Chart_4.xml" gives "Chart_4". The folder is listed, and each
+                        // name cut to its stem, once per dashboard when the first layout item is
+                        // reached; GetFiles throws then if the Widgets folder does not exist.
+                        string[] widgetFiles = null;
+                        string[] widgetFileStems = null;
                         foreach (DashboardItem unloadWidgets in dashboardLayout.Layout)
                         {
                             var xmlElementObj = new Report();
-                            foreach (string widget in Directory.GetFiles(baseFolderPath + "Widgets\\"))
-                            {
-                                var widgetsplit = widget.Split(Path.DirectorySeparatorChar);
-                                var widgetsplitnextlevel = widgetsplit[widgetsplit.Length - 1].Split('.');
-                                if (unloadWidgets.UniqueReportName.Contains(widgetsplitnextlevel[0]) &&
+                            if (widgetFiles == null)
+                            {
+                                widgetFiles = Directory.GetFiles(baseFolderPath + "Widgets\\");
+                                widgetFileStems = new string[widgetFiles.Length];
+                                for (int index = 0; index < widgetFiles.Length; index++)
+                                {
+                                    var widgetsplit = widgetFiles[index].Split(Path.DirectorySeparatorChar);
+                                    widgetFileStems[index] = widgetsplit[widgetsplit.Length - 1].Split('.')[0];
+                                }
+                            }
+                            for (int index = 0; index < widgetFiles.Length; index++)
+                            {
+                                string widget = widgetFiles[index];
+                                if (unloadWidgets.UniqueReportName.Contains(widgetFileStems[index]) &&
                                     !isAlreadyLoaded(tempWidgetsPath, widget))
                                 {
                                     using (_relationalReportFileStream = new FileStream(widget, FileMode.Open))
@@ -446,6 +458,10 @@
                             dashboardLayout = xmlDashboardSerializer.Deserialize(_dashboardFileStream) as DashboardLayout;
                         }
 
+                        // The Widgets folder is listed and its file stems computed once per
+                        // dashboard, when the first layout item is reached.
+                        string[] widgetFiles = null;
+                        string[] widgetFileStems = null;
                         foreach (DashboardItem unloadWidgets in dashboardLayout.Layout)
                         {
                             // Unlike SerializeAllDashboards, this scan has no isAlreadyLoaded
@@ -453,11 +469,20 @@
                             // after the reader and stream are disposed, so the first matching file
                             // is the one used.
                             var xmlElementObj = new Report();
-                            foreach (string widget in Directory.GetFiles(baseFolderPath + "Widgets\\"))
-                            {
-                                var widgetsplit = widget.Split(Path.DirectorySeparatorChar);
-                                var widgetsplitnextlevel = widgetsplit[widgetsplit.Length - 1].Split('.');
-                                if (unloadWidgets.UniqueReportName.Contains(widgetsplitnextlevel[0]))
+                            if (widgetFiles == null)
+                            {
+                                widgetFiles = Directory.GetFiles(baseFolderPath + "Widgets\\");
+                                widgetFileStems = new string[widgetFiles.Length];
+                                for (int index = 0; index < widgetFiles.Length; index++)
+                                {
+                                    var widgetsplit = widgetFiles[index].Split(Path.DirectorySeparatorChar);
+                                    widgetFileStems[index] = widgetsplit[widgetsplit.Length - 1].Split('.')[0];
+                                }
+                            }
+                            for (int index = 0; index < widgetFiles.Length; index++)
+                            {
+                                string widget = widgetFiles[index];
+                                if (unloadWidgets.UniqueReportName.Contains(widgetFileStems[index]))
                                 {
                                     using (_relationalReportFileStream = new FileStream(widget, FileMode.Open))
                                     using (XmlReader xmlReader = XmlReader.Create(_relationalReportFileStream))
